With the DieLun wheel type, the knife is ground twice, with the cylinder retracted and Z turned in between. The first pass waits GrandClinder_DelayTime after the cylinder extends, so the grinding time only starts once the cylinder has had time to come out. The second pass starts counting KnifeGrindTime straight away, so cylinder travel eats into it and the two faces get unequal grinding. Give the second pass the same extension delay in all five grinding sequences here. A DieLun grind will take that much longer; other wheel types must produce exactly what they do now.

The DieLun case grinds one face, retracts the cylinder, waits for it to come back, turns Z to ZAngleOfGrind_DieLun and grinds again. In GrindKnife_Cut the first extension is written as GrindCylinder_F, then a wait of GrandClinder_DelayTime, then Grind_Lock_B, and only after that does the grinding time begin. The second extension is written as GrindCylinder_F followed directly by the KnifeGrindTime wait. So the delay that covers cylinder travel is honoured once and forgotten the second time.

The effect is easy to put in numbers. Take GrandClinder_DelayTime as 0.3 and KnifeGrindTime as 2, in whatever unit the wait code uses. The first pass waits 0.3 and then 2, so the wheel has a full 2 for that face. The second pass writes only the wait of 2 right after the extend command. If the cylinder really needs the 0.3 that the setting allows for, the second face gets about 1.7. The shorter the configured grinding time, the larger the share that is lost: at 0.5 the second face would be left with 0.2.

With the delay in place, the second pass writes the Z turn, the extend command, a wait of 0.3 and then a wait of 2. Both faces then get the same nominal grinding time. The cost is one more wait line per DieLun grind, making it 0.3 longer in this example. An operator may notice that on a job with many grinds, which is why the longer cycle belongs in the request and should not come as a surprise.

I reuse GrandClinder_DelayTime and do not introduce a separate setting for the second face. It is the same cylinder receiving the same GrindCylinder_F command, and the code already uses this value to mean how long to wait after extending. A second parameter would need a home in the parameter lists and a way to be configured, and I see no reason in these sequences for the two travel times to differ. An existing machine picks up the corrected timing with the value it already has.

Telling users to raise KnifeGrindTime would not solve it. That same setting times the first pass, and it is also the single wait written for ShuangLun, so raising it would overgrind one face to make up for the other. Folding the delay into the second wait as a sum would give the same total time, but it would hide the purpose and make the generated code differ in shape from the first pass. Two separate waits read the same way in both passes.

The second pass appears word for word in five methods: GrindKnife_Cut, the two GrindKnife overloads, GrindKnife_Step and GrindKnife_Debug. Adding one line to each would work, but that duplication is the sort of thing that lets one copy drift from the rest. I therefore move the Z turn, the extension and the two waits into a small helper, GrindSecondFace_DieLun, and call it from all five. It needs one overload for StreamWriter and one for MyStreamWriter. The file already pairs methods that way, and I do not want to assume how the two writer types are related.

I leave the retract wait out of the helper. It sits before the Z turn, chooses between an input wait and a fixed delay through GrindKnifeCylinderDownMode, and is already correct. The same choice also follows the final retract, so pulling it out would be a wider cleanup with a different purpose. I also do not repeat Grind_Lock_B in the second pass: it is written once before the first face, and the second pass contains nothing that would call for it again.

For compatibility, no existing signature changes, so callers such as GrindKnife_Step(wr) and GrindKnife_Debug(wr, Ustop) compile as they are. The helper is called only inside the DieLun case, so ShuangLun still gets its single KnifeGrindTime wait and any other type still gets none. If GrandClinder_DelayTime is zero, a zero wait is written, which is what the first extension in GrindKnife_Cut already does, so I add no special case. The comment there that describes the DieLun steps has to mention the delay too, or it would leave out a step.

One thing still has to be checked outside this change. There is another GrindKnife_Cut that takes a StreamWriter, and it probably writes a similar DieLun sequence. If it has the same gap, the new StreamWriter overload is available to it within the same partial class, but I keep this work to the five sequences here.

A test should generate each of the five sequences with the wheel type set to DieLun and with distinct values such as 0.3 and 2. It should assert that the second GrindCylinder_F is followed by the 0.3 wait and then the 2 wait, ahead of the final GrindCylinder_B. The same run with ShuangLun should match today's output line for line, which pins down that only the two-face grind changes. Running both writer types matters, because each has its own copy of the helper.

@@ -142,15 +142,17 @@
                 }
 
                 // After the U grinding velocity is set, the grind cylinder extends. A wait of
-                // GrandClinder_DelayTime follows before Grind_Lock_B is written.
+                // GrandClinder_DelayTime follows before Grind_Lock_B is written, so the grinding
+                // time below does not include the cylinder travel.
                 wr.WriteLine(GetMGcode(MGCodeNum.ChangeUVel_Grind));
                 wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
                 wr.WriteLine(GetWTGcode(CutParaList.GrandClinder_DelayTime));
                 wr.WriteLine(GetMGcode(MGCodeNum.Grind_Lock_B));
 
                 // ShuangLun adds one KnifeGrindTime wait. DieLun grinds, retracts the cylinder and
-                // waits, turns Z to ZAngleOfGrind_DieLun, extends again and grinds for a second
-                // KnifeGrindTime. Any other wheel type adds no grinding wait here.
+                // waits, then GrindSecondFace_DieLun turns Z to ZAngleOfGrind_DieLun, extends
+                // again, waits GrandClinder_DelayTime and grinds for a second KnifeGrindTime. Any
+                // other wheel type adds no grinding wait here.
                 if (FactoryParaList.GrandWheelType == GrandType.ShuangLun)//双轮时的动作
                     wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
                 else if ((FactoryParaList.GrandWheelType == GrandType.DieLun))//碟轮时规整
@@ -169,9 +171,7 @@
                     {
                         wr.WriteLine(GetWTGcode(SystemParaList.GrindKnifeCylinderDownDelayTime));
                     }
-                    wr.WriteLine(GetPTPGcode("Z", MachineParaList.ZAngleOfGrind_DieLun));
-                    wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
-                    wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
+                    GrindSecondFace_DieLun(wr);
                 }
 
                 // Retracts the cylinder and stops the motor, then uses the same input-or-delay
@@ -308,9 +308,7 @@
                     {
                         wr.WriteLine(GetWTGcode(SystemParaList.GrindKnifeCylinderDownDelayTime));
                     }
-                    wr.WriteLine(GetPTPGcode("Z", MachineParaList.ZAngleOfGrind_DieLun));
-                    wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
-                    wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
+                    GrindSecondFace_DieLun(wr);
                 }
 
                 wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_B));
@@ -427,9 +425,7 @@
                     {
                         wr.WriteLine(GetWTGcode(SystemParaList.GrindKnifeCylinderDownDelayTime));
                     }
-                    wr.WriteLine(GetPTPGcode("Z", MachineParaList.ZAngleOfGrind_DieLun));
-                    wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
-                    wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
+                    GrindSecondFace_DieLun(wr);
                 }
 
                 wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_B));
@@ -511,9 +507,7 @@
                     {
                         wr.WriteLine(GetWTGcode(SystemParaList.GrindKnifeCylinderDownDelayTime));
                     }
-                    wr.WriteLine(GetPTPGcode("Z", MachineParaList.ZAngleOfGrind_DieLun));
-                    wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
-                    wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
+                    GrindSecondFace_DieLun(wr);
                 }
 
                  wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_B));
@@ -532,6 +526,29 @@
                 // Stops the U axis as the last command, after the retract wait has been written.
                 wr.WriteLine(GetMGcode(MGCodeNum.UAxisStop));
             }  
+        }
+
+
+        //碟轮磨第二面
+        private static void GrindSecondFace_DieLun(StreamWriter wr)
+        {
+            // Second DieLun pass. The caller has already retracted the cylinder and waited for it.
+            // The extension gets its own GrandClinder_DelayTime before KnifeGrindTime, as in the
+            // first pass, so both faces are ground for the same time.
+            wr.WriteLine(GetPTPGcode("Z", MachineParaList.ZAngleOfGrind_DieLun));
+            wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
+            wr.WriteLine(GetWTGcode(CutParaList.GrandClinder_DelayTime));
+            wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
+        }
+
+        //碟轮磨第二面
+        private static void GrindSecondFace_DieLun(MyStreamWriter wr)
+        {
+            // Writes the same four commands as the StreamWriter overload.
+            wr.WriteLine(GetPTPGcode("Z", MachineParaList.ZAngleOfGrind_DieLun));
+            wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
+            wr.WriteLine(GetWTGcode(CutParaList.GrandClinder_DelayTime));
+            wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
         }
 
 
@@ -582,9 +599,7 @@
                     {
                         wr.WriteLine(GetWTGcode(SystemParaList.GrindKnifeCylinderDownDelayTime));
                     }
-                    wr.WriteLine(GetPTPGcode("Z", MachineParaList.ZAngleOfGrind_DieLun));
-                    wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_F));
-                    wr.WriteLine(GetWTGcode(CutParaList.KnifeGrindTime));
+                    GrindSecondFace_DieLun(wr);
                 }
 
                  wr.WriteLine(GetMGcode(MGCodeNum.GrindCylinder_B));
